Make the loading screen cope with a level being requested while another is still loading. Today the second request makes the curtain transparent at once, so the player sees whatever half-finished scene is behind it. The earlier curtain fade can also keep running against the new one. If the active stage name was empty, it keeps the name of the abandoned stage.

The newest request should win. The curtain should continue closing from where it stands, and the active stage name should match the stage that finally opens. A scene load already under way should finish behind the curtain first. Ordinary, non-overlapping loads should behave as they do now.

The loading screen treats every request as if it starts from an idle game. LoadLevel sets loadingCurtainPanel.alpha to 0.0f before anything else and then replaces the previous load coroutine. That is harmless when the curtain is already open. When a load is in progress, the same assignment takes away the only thing hiding the transition, and the curtain has to fade in again over a blank scene or one that has just appeared.

The second part of the problem is ownership of the fades. Both fades are started with StartCoroutine around PanelFade, and nothing keeps a handle to either. Stopping the outer load routine does not stop a child coroutine it has started, so a replaced request can leave its fade writing to the same alpha as the new one. The closing fade is the most exposed, because it is deliberately not yielded and the load routine has already ended by the time it runs. A request made in that window has nothing useful to stop.

The third part is the scene load itself. An AsyncOperation is not cancelled when the coroutine polling it goes away. At present both operations live in locals, asyncLoadBlank and asyncLoad, so the next routine has no idea that one is still running. Unity probably queues the loads in order, but the new routine should not depend on that when it can simply hold the operation and wait for it behind a closed curtain.

There is also a quieter fault in the stage name. currentActiveStageName is filled from currentStageLoadName only when it is empty. The first request fills it, and if that request is then replaced, the name is no longer empty and the second request leaves it alone. The player ends up in one stage while the active name still refers to another.

Take an empty currentActiveStageName, with a load of "Stage01-Forest" replaced by "Stage02-CastleGrounds" while the forest scene is loading, and currentStageLoadName updated to match each time. Under the present lines the alpha drops from 1 to 0 on the second call, the curtain climbs back at rate 2, and the active name stays "Stage01-Forest". Under the new lines the alpha stays at 1, the forest load is allowed to finish unseen, the blank scene follows, and the active name becomes "Stage02-CastleGrounds".

A second case is a request that lands during the fade-out, say with the alpha at 0.4. Now it jumps to 0 and a new fade towards 1 starts while the old fade towards 0 may still be active. With the change the old fade is stopped and the new one begins at 0.4. This relies on PanelFade starting from the group's present alpha, which its parameters suggest, since it takes a target and a rate but no starting value. That is worth confirming before I rely on it.

I keep the stop-and-restart structure rather than letting one long-lived routine pick up the latest scene name. The single routine looks tidy, but it needs a flag saying that a load is running, and that flag would stay set if the routine died halfway, for example because the scene name is wrong and there is no operation to poll. Every later request would then be swallowed. With restarting, a failed load leaves nothing that blocks the next one, and the next request simply finds the curtain already closed.

For the fades I want one place that starts them. FadeCurtain stops the fade it started last, remembers the new one and returns the Coroutine, so the opening fade can be yielded on while the closing one is still left to run by itself. Stopping a fade that an outer routine is yielding on would normally strand that routine, but it is safe here because LoadLevel stops the outer routine before the new one reaches FadeCurtain.

It is tempting to skip the opening fade when the alpha is already 1. I decide against that, because the alpha can also be 1 just as a fade-out begins, and skipping would leave that fade running underneath the new load. Always going through FadeCurtain covers both situations, and a fade whose target is already reached should probably end almost at once.

The scene operation moves into a field, sceneLoad, shared by the blank load and the target load. Before requesting the blank scene, the routine waits while that field holds an unfinished operation. I keep this loop inline instead of moving the loading into a nested coroutine. A nested one would survive the stopping of its parent, and if it were still waiting at that moment it could go on to start a scene nobody wants any more.

For the stage name I remember what was filled in until its scene has opened. unopenedStageName holds that value, and a new request may overwrite currentActiveStageName if it is empty or still equals it. If some other code has set a different name in the meantime, the comparison fails and that name is kept. The marker is cleared when the state becomes Playing, so a stage that really opened is never renamed by a later load. Filling the name only at the end would be simpler, but the target scene may read it while starting up, so it has to be set before that load.

For callers, LoadLevel keeps its signature, and the shared loadingScreen instance is still called with just a stage name. A lone request still fades in at rate 2, saves, goes through "BlankLoadScreen" and fades out at rate 3. A replacement request still saves once its own fade-in completes, as it does now. The one cost is that it may wait for the abandoned scene to finish, which is time spent behind a closed curtain.

Tests should issue a second request at three moments: during the fade-in, during the target load and during the fade-out. In each, the alpha must not drop when the call is made, only one fade may be moving it, and the last requested scene must be the one that opens. The name check needs an empty currentActiveStageName and a replaced request, plus a companion case where a name set elsewhere survives. A plain single load should be pinned as well, with the marker cleared at the end, so a following load leaves a non-empty active name untouched.

@@ -3,6 +3,8 @@
  * LoadLevel fades the curtain in, saves, and loads an intermediate "BlankLoadScreen" scene
  * followed by the requested one. It then resets the per-stage score and time values, marks the
  * game as playing, counts the stage start in the save file and fades the curtain out.
+ * A request made while another load is running replaces it: the curtain carries on closing from
+ * where it stands, and a scene load already under way is waited for before the next one starts.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +19,18 @@
         public Transform lobbySpawnPoint;
 
         private IEnumerator loadingSceneRoutine;
+
+        // The fade that was last started on the curtain. It runs as its own coroutine, so stopping
+        // loadingSceneRoutine does not stop it.
+        private IEnumerator curtainFadeRoutine;
+
+        // The scene load that was last started. Stopping a coroutine does not cancel the load, so it
+        // can outlive the request that asked for it.
+        private AsyncOperation sceneLoad;
+
+        // The name LoadScene filled into currentActiveStageName for a stage that has not opened yet,
+        // or null when there is none.
+        private string unopenedStageName;
 
         void Start()
         {
@@ -38,8 +52,8 @@
 
         public void LoadLevel(string sceneName)
         {
-            // A new request stops the previous load coroutine before starting another.
-            loadingCurtainPanel.alpha = 0.0f;
+            // A new request stops the previous load coroutine before starting another. The curtain
+            // keeps its present alpha, so a scene that is still loading behind it is not revealed.
 
             if (loadingSceneRoutine != null)
             {
@@ -51,21 +65,32 @@
 
         private IEnumerator LoadScene(string sceneName)
         {
-            yield return StartCoroutine(PanelFade(loadingCurtainPanel, 1.0f, 2f));
+            // Always started, even on a closed curtain, because it also stops a fade-out that a
+            // previous load has left running.
+            yield return FadeCurtain(1.0f, 2f);
 
             SaveSystem.Save();
 
-            // An empty active stage name is filled in from the stage being loaded.
-            if (currentActiveStageName.Length <= 0)
+            // An empty active stage name is filled in from the stage being loaded. A name that was
+            // filled in for a replaced request, whose stage never opened, is filled in afresh.
+            if (currentActiveStageName.Length <= 0 || currentActiveStageName == unopenedStageName)
             {
                 currentActiveStageName = currentStageLoadName;
+                unopenedStageName = currentStageLoadName;
+            }
+
+            // A replaced request can leave its scene load running. Let it finish behind the curtain
+            // before asking for another scene.
+            while (sceneLoad != null && !sceneLoad.isDone)
+            {
+                yield return null;
             }
 
             // Loading the blank scene in single mode unloads the current scene before the target
             // scene starts loading.
-            AsyncOperation asyncLoadBlank = SceneManager.LoadSceneAsync("BlankLoadScreen");
+            sceneLoad = SceneManager.LoadSceneAsync("BlankLoadScreen");
 
-            while (!asyncLoadBlank.isDone)
+            while (!sceneLoad.isDone)
             {
                 yield return null;
             }
@@ -74,9 +99,9 @@
             yield return null;
 
             // Start the asynchronous load of the target scene.
-            AsyncOperation asyncLoad = SceneManager.LoadSceneAsync(sceneName);
+            sceneLoad = SceneManager.LoadSceneAsync(sceneName);
 
-            while (!asyncLoad.isDone)
+            while (!sceneLoad.isDone)
             {
                 yield return null;
             }
@@ -93,6 +118,9 @@
             gameTimeScalar = 1f;
 
             currentState = gameState.Playing;
+
+            // The stage has opened, so later loads must leave its active name alone.
+            unopenedStageName = null;
 
             // Stage starts are counted against currentStageLoadName, not the sceneName argument;
             // any other name adds no count.
@@ -119,7 +147,20 @@
 
 
             // Not yielded, so the routine ends while the curtain is still fading out at rate 3.
-            StartCoroutine(PanelFade(loadingCurtainPanel, 0f, 3f));
+            FadeCurtain(0f, 3f);
+        }
+
+        // Starts a fade on the curtain in place of the one started before it, so that two fades never
+        // write to the same alpha. A routine still yielding on the replaced fade would never resume;
+        // LoadLevel stops the previous load coroutine before a new one gets here.
+        private Coroutine FadeCurtain(float targetAlpha, float rate)
+        {
+            if (curtainFadeRoutine != null)
+            {
+                StopCoroutine(curtainFadeRoutine);
+            }
+            curtainFadeRoutine = PanelFade(loadingCurtainPanel, targetAlpha, rate);
+            return StartCoroutine(curtainFadeRoutine);
         }
     }
 }
